The wiring in ImportVoucherForm is hard to scan. Each plain toolbar button repeats its full namespace path both where its field is declared and where it is looked up, and every event subscription spells out a delegate type that the event already fixes. The parts that matter, the control name and the action method, sit at the end of long lines, where a mismatched pair is easily missed. Make those declarations, lookups and subscriptions read briefly. Field names and types, control name strings, handlers and subscription order must all stay as they are.

The lines I am looking at do three simple jobs: they declare typed fields for the controls, fill those fields by string name, and hook events to methods on thisAction. None of that is complicated, yet it reads as though it were, because many of the characters on each line are type names that tell the reader nothing new. The useful question here is whether the right button goes with the right name and the right handler, and the layout makes that harder to answer than it should be.

There are two sources of noise. The first is Grasp.IndustryTrade.Controls.CMControls.CMToolButton, which is written out in full for nine fields and again for the nine matching GetControl calls. The second is the explicit delegate construction, new System.EventHandler(...), wrapped around every handler, with an even longer generic form on the CellRendering and GetDisplayText subscriptions.

The delegate wrapper is the older way of subscribing. C# converts a method group to the event's delegate type by itself, so gbtnUnite.Click += thisAction.BtnUniteClick means the same as the wrapped form. Lines such as these depend on nothing beyond that conversion, and the language has had it since version 2. The event declaration decides the delegate type in either case, so the reader loses no information that the compiler relies on.

For the button type I prefer a using alias to importing the whole CMControls namespace. The file already imports several namespaces, and one more would bring in every type name it holds, where I want only one. An alias names exactly one type, and it also wins over a type of the same name that arrives through the imported namespaces at that level. Only a CMToolButton declared in one of the form's own enclosing namespaces or nested in one of its base classes could hide it, which is probably not the case, and a build settles it.

I leave the remaining qualified names alone. CMToolPrintButton, CMReportAction and CMTitleLable each belong to a single control next to the button group, so the full path there is a small cost and not a wall of repetition. The Galbenia controls such as CheckBox and DateEdit have common names, and shortening them would raise the question of which imported namespace supplies them. The nine identical button types are where the repetition really hurts.

I also consider driving the buttons from a table or a small helper that looks up and subscribes in one step. That would cut more text, but it would mix the lookups with the subscriptions, while the comment above the lookups insists that they all come first, since += on an unassigned field would throw. Using nameof in place of the string literals is tempting too, but it would tie the control names to the field names, so that renaming a field would silently change what is looked up. The strings stay literal.

Take gbtnQuery as a worked case. Today its field is declared with the full path, GetControl is asked for "gbtnQuery" with the same full path, and Click receives a System.EventHandler over thisAction.BtnQueryConditonClick. With the short forms, GetControl gets the same type argument and the same string "gbtnQuery", and Click receives a System.EventHandler over the same method on the same object. One click still runs that method once. The odd spelling in BtnQueryConditonClick belongs to the action, so I keep it.

The generic case deserves its own check. MainGrid.CellRendering currently gets an EventHandler of DataGridCellRenderingEventArgs built around OnCellRendering. When the method group is assigned directly, the event's own type supplies that same delegate, so the handler still receives the typed arguments. The comment above it, saying that CellRendering and GetDisplayText use the generic EventHandler<T>, stays true and becomes more useful, because the lines themselves no longer say so. A handler with an incompatible signature is still rejected at compile time.

Sharing and order need care as well. BtnRefresh serves both btnRefresh.Click and MainGrid.RefreshMenuClick, and both subscriptions must keep pointing at it. I keep every subscription in its present position, so the sequence in which handlers are attached does not move. The warning that a second run of the method would make every click call its handler twice also remains accurate, because += still adds a handler each time.

For other code nothing changes. The fields stay internal, with the same names and the same underlying type, since an alias is only a local spelling and introduces no new type. ImportVoucherAction is declared over this form as its type parameter and creates it through CreateForm, and it probably reaches some of these fields directly. Any such access compiles against exactly the type it sees today, and the alias itself does not leak out of this source file.

Compilation is the main check, because it proves that the alias resolves and that every method group fits its event. Beyond that, a useful test would open the form with a substitute action and raise each event once, confirming that every button reaches its own handler, that the toolbar refresh and the grid's refresh menu both reach BtnRefresh, and that the two typed events deliver their specific argument types. The mistake worth guarding against is two handlers swapped while retyping similar lines, which the compiler would accept without complaint.

@@ -12,6 +12,7 @@
 using Galbenia.Windows.Controls;
 
 using System.Windows;
+using CMToolButton = Grasp.IndustryTrade.Controls.CMControls.CMToolButton;
 
 namespace IndustryTradeClient.FAManage.BusinessManage {
 	public class ImportVoucherForm : Galbenia.Windows.Controls.Form
@@ -23,15 +24,15 @@
 		/// </summary>
 		internal Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton btnPrint;
 		internal Grasp.IndustryTrade.Controls.CMControls.CMReportAction printAction;
-		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton gbtnAllSelect;
-		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton gbtnAllCancel;
-		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton gbtnUnite;
-		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton gbtnQuery;
-		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnRefresh;
-		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton gbtnInput;
-		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton gbtnBill;
-		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton gbtHelp;
-		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton gbtnClose;
+		internal CMToolButton gbtnAllSelect;
+		internal CMToolButton gbtnAllCancel;
+		internal CMToolButton gbtnUnite;
+		internal CMToolButton gbtnQuery;
+		internal CMToolButton btnRefresh;
+		internal CMToolButton gbtnInput;
+		internal CMToolButton gbtnBill;
+		internal CMToolButton gbtHelp;
+		internal CMToolButton gbtnClose;
 		internal Grasp.IndustryTrade.Controls.CMControls.CMTitleLable lbTitle;
 		internal Galbenia.Windows.Controls.CheckBox chkFilterRed;
 		internal Galbenia.Windows.Controls.DateEdit lbdCreate;
@@ -49,15 +50,15 @@
 			// and += on an unassigned field would throw NullReferenceException.
 			this.btnPrint = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>("btnPrint");
 			this.printAction = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction");
-			this.gbtnAllSelect = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("gbtnAllSelect");
-			this.gbtnAllCancel = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("gbtnAllCancel");
-			this.gbtnUnite = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("gbtnUnite");
-			this.gbtnQuery = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("gbtnQuery");
-			this.btnRefresh = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnRefresh");
-			this.gbtnInput = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("gbtnInput");
-			this.gbtnBill = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("gbtnBill");
-			this.gbtHelp = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("gbtHelp");
-			this.gbtnClose = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("gbtnClose");
+			this.gbtnAllSelect = this.GetControl<CMToolButton>("gbtnAllSelect");
+			this.gbtnAllCancel = this.GetControl<CMToolButton>("gbtnAllCancel");
+			this.gbtnUnite = this.GetControl<CMToolButton>("gbtnUnite");
+			this.gbtnQuery = this.GetControl<CMToolButton>("gbtnQuery");
+			this.btnRefresh = this.GetControl<CMToolButton>("btnRefresh");
+			this.gbtnInput = this.GetControl<CMToolButton>("gbtnInput");
+			this.gbtnBill = this.GetControl<CMToolButton>("gbtnBill");
+			this.gbtHelp = this.GetControl<CMToolButton>("gbtHelp");
+			this.gbtnClose = this.GetControl<CMToolButton>("gbtnClose");
 			this.lbTitle = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMTitleLable>("lbTitle");
 			this.chkFilterRed = this.GetControl<Galbenia.Windows.Controls.CheckBox>("chkFilterRed");
 			this.lbdCreate = this.GetControl<Galbenia.Windows.Controls.DateEdit>("lbdCreate");
@@ -75,25 +76,25 @@
 			
 			// Each += adds a handler rather than replacing one, so running InitializeAction a
 			// second time would make every click call its handler twice.
-			gbtnAllSelect.Click += new System.EventHandler(thisAction.BtnAllSelectClick);
-			gbtnAllCancel.Click += new System.EventHandler(thisAction.BtnAllCancelClick);
-			gbtnUnite.Click += new System.EventHandler(thisAction.BtnUniteClick);
-			gbtnQuery.Click += new System.EventHandler(thisAction.BtnQueryConditonClick);
-			btnRefresh.Click += new System.EventHandler(thisAction.BtnRefresh);
-			gbtnInput.Click += new System.EventHandler(thisAction.BtnInputClick);
-			gbtnBill.Click += new System.EventHandler(thisAction.BtnViewBillClick);
-			gbtHelp.Click += new System.EventHandler(thisAction.BtnHelpClick);
-			gbtnClose.Click += new System.EventHandler(thisAction.BtnCloseClick);
-			chkFilterRed.Click += new System.EventHandler(thisAction.chkFilterRedClick);
-            gcbBack.Click += new System.EventHandler(thisAction.gcbBackClick);
-			MainGrid.RowDoubleClick += new System.EventHandler(thisAction.MainGridDblClick);
+			gbtnAllSelect.Click += thisAction.BtnAllSelectClick;
+			gbtnAllCancel.Click += thisAction.BtnAllCancelClick;
+			gbtnUnite.Click += thisAction.BtnUniteClick;
+			gbtnQuery.Click += thisAction.BtnQueryConditonClick;
+			btnRefresh.Click += thisAction.BtnRefresh;
+			gbtnInput.Click += thisAction.BtnInputClick;
+			gbtnBill.Click += thisAction.BtnViewBillClick;
+			gbtHelp.Click += thisAction.BtnHelpClick;
+			gbtnClose.Click += thisAction.BtnCloseClick;
+			chkFilterRed.Click += thisAction.chkFilterRedClick;
+            gcbBack.Click += thisAction.gcbBackClick;
+			MainGrid.RowDoubleClick += thisAction.MainGridDblClick;
 			// CellRendering and GetDisplayText use the generic EventHandler<T>, so their handlers
 			// receive typed event args rather than plain EventArgs.
-			MainGrid.CellRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellRenderingEventArgs>(thisAction.OnCellRendering);
+			MainGrid.CellRendering += thisAction.OnCellRendering;
 			// The grid's refresh menu and the toolbar refresh button share BtnRefresh, so both
 			// paths run the same code.
-			MainGrid.RefreshMenuClick += new System.EventHandler(thisAction.BtnRefresh);
-			xWNumberColumn1.GetDisplayText += new System.EventHandler<Galbenia.Windows.Controls.ColumnGetDisplayTextEventArgs>(thisAction.DoGetDisplayText);
+			MainGrid.RefreshMenuClick += thisAction.BtnRefresh;
+			xWNumberColumn1.GetDisplayText += thisAction.DoGetDisplayText;
 }
 	}
 }
